EffectWaveHintComponent can only be obtained by wrapping a native object that something else already made. Managed code that wants a fresh wave hint has no supported way to get one, even though the wrapper already looks up the native constructor. Make it possible to create a new hint directly from managed code: an empty one, one with its player, wave id and spawn tile filled in, and one that also carries the last spawn tick. New hints must go through native construction, and native failures must reach the caller. Wrapping an existing pointer must keep working as it does now.

The only constructor here takes an IntPtr and hands it to base(pointer), and the header says outright that instances are built only from an existing native pointer. That suits reading a hint the game already owns, but it leaves a mod or tool that wants its own hint with nothing to call. It would have to allocate the object and find and run the constructor itself, which is the work this wrapper should take on.

The telling detail is that the static constructor already resolves NativeMethodInfoPtr_Ctor from token 100669839. In the regions I am touching, nothing invokes that handle; the pointer constructor goes straight to its base. So the lookup is half of a feature: the class knows where the native constructor is but gives callers no route to it. I want to finish that, not invent a separate way of creating hints.

The parameterless constructor allocates through il2cpp_object_new with the class pointer from Il2CppClassPointerStore, chains into the existing pointer constructor, and then runs the native constructor on the result. Chaining matters because the pointer constructor is already the place where the managed wrapper takes hold of a native object, so there stays one path for that. The class has an explicit static constructor, so the class pointer and handles are set before the chained argument is evaluated, and a first use through new is safe.

I could allocate and simply set the fields, skipping the native constructor. That would work only if the native constructor does nothing but zero memory, which I cannot assume. Running it first and assigning the caller's values afterwards is the right order: whatever defaults it writes are in place, and the explicit arguments win. The reverse order could silently overwrite a player id or tile the caller just passed.

For the filled-in forms I want two shapes. One takes the player id, the wave id and the spawn tile, and leaves LastSpawnWaveTick as the native constructor sets it, because I do not know which value means that no wave has spawned yet and should not make one up. The other adds the tick for callers that do know it. Both assign through the existing properties, so the string still goes through the write barrier and the tile is still stored in place, with no second copy of the offset arithmetic.

Take a hint for player 2, wave id "W10", some tile and tick 300. Today new EffectWaveHintComponent(2, "W10", tile, 300) does not compile, since the pointer constructor is the only one, and neither does a call with no arguments. Afterwards that expression yields a new native object whose PlayerId reads 2, WaveExcelId reads "W10", SpawnTile equals the tile and LastSpawnWaveTick reads 300. Dropping the last argument gives the same first three values and whatever tick the native constructor leaves.

Errors deserve care, because il2cpp_runtime_invoke does not throw into managed code; it reports an exception through its ref argument. Ignoring that would hand back a hint that was only partly constructed. The helper passes a zeroed IntPtr and gives it to Il2CppException.RaiseExceptionIfNecessary, so a failure surfaces from the new expression. The null argument list is correct only if the method behind the token takes no parameters. That is probably so, but it still has to be checked against the game assembly, and again whenever that assembly changes, since the token is a fixed number.

Existing callers should see no difference. The pointer constructor keeps its signature and body, and an IntPtr argument still selects it, because the new overloads take zero, three or four arguments. It also must not start running the native constructor, which would reset an object the game is already using. I am documenting that distinction on the constructor itself. The header sentence about existing pointers becomes false, so it has to change, and the static constructor's summary should mention the constructor handle alongside the field handles.

Tests need a live il2cpp runtime. They should pin that each filled-in form reads back exactly what it was given, that the three-argument form leaves the same tick as the empty one, and that two consecutive creations give different native pointers. One more should write a distinctive tick to a hint, wrap its pointer a second time and confirm the tick survives, which guards against the wrapping path ever gaining a constructor call.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native EffectWaveHintComponent, which holds a player id, a wave id string, the tick of
- * the last wave spawn and a spawn tile. Instances are built here only from an existing native
- * pointer. The int and tile fields are read and written in place at their offsets. The string
- * field is converted on each access and stored through the GC write barrier.
+ * the last wave spawn and a spawn tile. An instance either wraps an existing native pointer or is
+ * allocated here and run through the native constructor. The int and tile fields are read and
+ * written in place at their offsets. The string field is converted on each access and stored
+ * through the GC write barrier.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -15,11 +16,12 @@
         private static readonly IntPtr NativeFieldInfoPtr_WaveExcelId;
         private static readonly IntPtr NativeFieldInfoPtr_LastSpawnWaveTick;
         private static readonly IntPtr NativeFieldInfoPtr_SpawnTile;
+        // Invoked without arguments, and only on objects allocated by this class.
         private static readonly IntPtr NativeMethodInfoPtr_Ctor;
 
         /// <summary>
         /// Registers the class pointer and runs native class initialization before resolving the
-        /// field handles, which then stay fixed for every instance.
+        /// field and constructor handles, which then stay fixed for every instance.
         /// </summary>
         static EffectWaveHintComponent()
         {
@@ -33,7 +35,39 @@
             NativeMethodInfoPtr_Ctor = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669839);
         }
 
+        /// <summary>
+        /// Wraps a native object that already exists. The native constructor is not run again.
+        /// </summary>
         public EffectWaveHintComponent(IntPtr pointer) : base(pointer) { }
+
+        /// <summary>
+        /// Allocates a new native object and runs the native constructor on it, so the fields
+        /// start with the values the native side gives them.
+        /// </summary>
+        public EffectWaveHintComponent() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<EffectWaveHintComponent>.NativeClassPtr))
+        {
+            RunNativeConstructor();
+        }
+
+        /// <summary>
+        /// Creates a new hint for a player's wave at a tile. LastSpawnWaveTick keeps the value
+        /// the native constructor leaves in it.
+        /// </summary>
+        public EffectWaveHintComponent(int playerId, string waveExcelId, Game.Battle.HexTile spawnTile) : this()
+        {
+            PlayerId = playerId;
+            WaveExcelId = waveExcelId;
+            SpawnTile = spawnTile;
+        }
+
+        /// <summary>
+        /// Creates a new hint for a wave whose last spawn tick is already known.
+        /// </summary>
+        public EffectWaveHintComponent(int playerId, string waveExcelId, Game.Battle.HexTile spawnTile, int lastSpawnWaveTick)
+            : this(playerId, waveExcelId, spawnTile)
+        {
+            LastSpawnWaveTick = lastSpawnWaveTick;
+        }
 
         private unsafe byte* FieldAddress(IntPtr fieldInfo)
         {
@@ -48,6 +82,17 @@
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), value);
+        }
+
+        /// <summary>
+        /// Runs the parameterless native constructor on this object and rethrows any native
+        /// exception it reports as a managed one.
+        /// </summary>
+        private unsafe void RunNativeConstructor()
+        {
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         public unsafe int PlayerId
